The set of types that Utilities refuses to store is fixed once, when the class is first touched. Any assembly loaded afterwards, such as a plugin defining a class derived from an interop type, is never scanned, so its fields slip through TypeNotSupported and into storage. Callers also have no way to mark their own types as unsupported. The set should stay current as assemblies load, and there should be a public AddUnsupportedType(Type) call that adds a type and every loaded subclass of it. Concurrent loads and lookups must be safe.

Today unserializableTypes is built by the static constructor from GetSystemUnserializable. That method takes every type in the System.Runtime.InteropServices namespace of the assembly defining Int32. It then walks the base chain of every type in every assembly returned by AppDomain.CurrentDomain.GetAssemblies at that moment, and adds any type with one of those roots in its chain. After that the list never changes. TypeNotSupported is a plain Contains on it, and TypeIsStored, SelectStoredFields and SelectStoredProperties all rest on TypeNotSupported. So the answer to "may this field be stored" depends on which assemblies happened to be loaded when Utilities was first used. The field comment already admits this.

Here is an example. Suppose an assembly is loaded after Utilities is initialised and defines a class, call it SafeThing, deriving from SafeHandle, which probably sits in that interop namespace. Under the present lines TypeNotSupported(typeof(SafeThing)) is false, because SafeThing's assembly was never scanned. A field of that type passes SelectStoredFields. If the same assembly had been loaded earlier, the answer would be true. I want it to be true in both cases.

The second gap is that the list is private with no way in, so an application cannot exclude a type of its own. It might hold a native resource without deriving from anything in the interop namespace. The only alternative today is NonSerialized on every field of that type, and that does nothing for properties.

For late assemblies I subscribe to AppDomain.CurrentDomain.AssemblyLoad at the end of the static constructor. The handler runs the same base-chain scan over the one newly loaded assembly, against the live list. To avoid writing that scan twice I move the per-assembly body of GetSystemUnserializable into a helper, AddDerivedTypes(Assembly, List<Type>). It keeps the try/catch that swallows GetTypes failures, the whole-chain walk that stops at object, and the Contains guard that keeps entries unique. GetSystemUnserializable then just calls it for each assembly in the startup snapshot, so startup results are unchanged.

The order in the constructor matters. I subscribe only after AddRange has filled unserializableTypes. If I subscribed first, a load fired while GetTypes resolves dependencies would scan against an empty list and add nothing, and that would be misleading. The cost of subscribing afterwards is a small window: an assembly loaded during the initial scan but not in the GetAssemblies snapshot is not rescanned. I accept that and note it rather than building a pending queue for it.

For caller registration I add a public AddUnsupportedType(Type). It throws ArgumentNullException for null and returns at once if the type is already an entry. Otherwise it adds the type and runs AddDerivedTypes over every currently loaded assembly. I considered adding only the exact type. That would be inconsistent, because the load handler matches against the whole list, user entries included. Subclasses of a registered type in later assemblies would then be refused while subclasses already loaded would not. Scanning the loaded assemblies keeps one rule: the set is closed under derivation through base classes. The early return for a type that is already present is safe because such a type's descendants were added when it was. That holds whether it came from the startup scan, a load event or an earlier registration. Interfaces are not followed, since the walk uses BaseType only, so registering an interface does not exclude its implementers. I document that limit instead of widening the rule.

With the list now mutable from the loader's thread and from callers, TypeNotSupported can no longer read it unguarded. I add a private lock object, initialised in its field declaration so it exists before the constructor body runs. The handler, AddUnsupportedType and TypeNotSupported all take it. The pointer, IntPtr and UIntPtr checks stay outside the lock and still short-circuit first, so their results are unchanged. Monitor is reentrant, so if GetTypes inside a locked scan triggers a load on the same thread, the handler re-enters and appends to the list. That is harmless because every loop iterates over arrays, types or assemblies, never over an enumerator of the list itself.

The second example: class Foo and class Bar : Foo both live in an assembly that is already loaded. Today TypeNotSupported is false for both, and nothing can change that. After AddUnsupportedType(typeof(Foo)), Foo is added and the rescan finds Bar, whose chain contains Foo, so both give true. Both then drop out of SelectStoredFields and SelectStoredProperties, and so out of GetStoredFields and GetStoredProperties. A second call with typeof(Foo) returns without rescanning.

Cost is worth stating. The rescan walks every type of every loaded assembly with a linear Contains per ancestor, which is the same work the static constructor already does. It should be a rare, startup-time call, and I say so in its comment. The load handler scans only one assembly, so ordinary plugin loading stays cheap.

Nothing else in the file needs to change. GetAllFields uses the unfiltered SelectFields and still includes such fields, which is right for its purpose. The field comment describes the list as a fixed startup snapshot and the header comment names only interop-derived types, so I correct them. The summary on GetSystemUnserializable loses its chain-walk explanation, which moves to the helper where that code now lives. Names used elsewhere, such as GetAllFields, GetStoredProperties and TypeNotSupported, keep their signatures.

Tests should pin down several things. Registering a type makes TypeNotSupported true for it and for an already-loaded subclass. A field of that type disappears from GetStoredFields while GetAllFields still returns it. Registering twice is harmless. Null throws ArgumentNullException. A small assembly loaded after Utilities is initialised, containing a class derived from an interop-namespace type, is refused once loaded. A concurrent test that loads assemblies while another thread calls TypeIsStored in a loop would guard the locking.

@@ -1,7 +1,8 @@
 /*
  * Reflection and text helpers for a line-based storage format. The reflection half decides which
  * members of a type are stored: base-class members first, fields not marked NonSerialized, and
- * public read-write properties, excluding delegates, pointers and interop-derived types. It also
+ * public read-write properties, excluding delegates, pointers, interop-derived types (including
+ * those in assemblies loaded later) and types callers register as unsupported. It also
  * sorts types into storage kinds and array shapes. The parsing half recognises block headers,
  * OBJECT and TYPE heads, member lines, value lines and one-character delimiters, each returning
  * false and reset outputs on a mismatch. The stream helpers move raw payloads between text lines
@@ -20,16 +21,18 @@
     public static class Utilities
     {
         /// <summary>
-        /// Filled once by the static constructor; TypeNotSupported looks types up here, so it
-        /// reflects only assemblies loaded when Utilities was first touched.
+        /// Filled by the static constructor and extended afterwards by the assembly load handler
+        /// and by AddUnsupportedType; TypeNotSupported looks types up here. Every access goes
+        /// through unserializableLock.
         /// </summary>
         static List<Type> unserializableTypes;
+
+        static readonly object unserializableLock = new object();
 
         /// <summary>
         /// Starts from every type in the System.Runtime.InteropServices namespace of the assembly
         /// defining Int32, then adds any type in any loaded assembly with one of those somewhere in
-        /// its base chain. Because the whole chain is walked, a descendant is caught whatever order
-        /// types are visited in, and the Contains check keeps entries unique.
+        /// its base chain, scanning each assembly with AddDerivedTypes.
         /// </summary>
         static List<Type> GetSystemUnserializable()
         {
@@ -52,25 +55,36 @@
             var appAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             for (int i = 0; i < appAssemblies.Length; i++)
-                try
-                {
-                    types = appAssemblies[i].GetTypes();
-
-                    for (int ti = 0; ti < types.Length; ti++)
-                    {
-                        Type t = types[ti];
-                        for (var bt = t.BaseType; bt != null && bt != typeof(object); bt = bt.BaseType)
-                            if (result.Contains(bt) && !result.Contains(t))
-                            {
-                                result.Add(t);
-                                break;
-                            }
-                    }
-                }
-                catch (Exception)
-                { }
-
-            return result;
+                AddDerivedTypes(appAssemblies[i], result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every type of asm that has an entry of result somewhere in its base chain. Because
+        /// the whole chain is walked, a descendant is caught whatever order types are visited in,
+        /// and the Contains check keeps entries unique. Only base classes are followed, not
+        /// interfaces, and an assembly whose types cannot be loaded is skipped.
+        /// </summary>
+        static void AddDerivedTypes(Assembly asm, List<Type> result)
+        {
+            try
+            {
+                var types = asm.GetTypes();
+
+                for (int ti = 0; ti < types.Length; ti++)
+                {
+                    Type t = types[ti];
+                    for (var bt = t.BaseType; bt != null && bt != typeof(object); bt = bt.BaseType)
+                        if (result.Contains(bt) && !result.Contains(t))
+                        {
+                            result.Add(t);
+                            break;
+                        }
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         static readonly Type StreamReaderType = typeof(StreamReader);
@@ -95,6 +109,20 @@
 
             var systemUns = GetSystemUnserializable();
             unserializableTypes.AddRange(systemUns);
+
+            // Subscribing only once the list is filled means a later assembly is always scanned
+            // against the interop roots; one loaded during the initial scan itself is not rescanned.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        /// <summary>
+        /// Scans each assembly loaded after the static constructor ran, so types it defines that
+        /// derive from an entry of the list are refused like those found at startup.
+        /// </summary>
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            lock (unserializableLock)
+                AddDerivedTypes(args.LoadedAssembly, unserializableTypes);
         }
 
         /// <summary>
@@ -259,10 +287,41 @@
             return type.IsSubclassOf(typeof(Delegate));
         }
 
+        /// <summary>
+        /// Marks type as unsupported, together with every subclass of it in the assemblies loaded
+        /// now; subclasses in assemblies loaded later are caught by the load handler. Only base
+        /// classes are followed, so registering an interface does not exclude its implementers.
+        /// A type already in the list returns at once, since its subclasses were added with it.
+        /// Rescanning every loaded assembly is costly, so this is meant for start-up.
+        /// </summary>
+        public static void AddUnsupportedType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (unserializableLock)
+            {
+                if (unserializableTypes.Contains(type))
+                    return;
+
+                unserializableTypes.Add(type);
+
+                var asms = AppDomain.CurrentDomain.GetAssemblies();
+
+                for (int i = 0; i < asms.Length; i++)
+                    AddDerivedTypes(asms[i], unserializableTypes);
+            }
+        }
+
         public static bool TypeNotSupported(Type type)
         {
-            // Pointers, IntPtr, UIntPtr and anything in the interop-derived list cannot be stored.
-            return type.IsPointer || type == typeof(IntPtr) || type == typeof(UIntPtr) || unserializableTypes.Contains(type);
+            // Pointers, IntPtr, UIntPtr and anything in the unsupported list cannot be stored; the
+            // list is locked because assembly loads and callers may extend it at any time.
+            if (type.IsPointer || type == typeof(IntPtr) || type == typeof(UIntPtr))
+                return true;
+
+            lock (unserializableLock)
+                return unserializableTypes.Contains(type);
         }
 
         public static bool TypeIsStored(Type type)
